Lobby code can ask whether there are quests the player has not viewed, but it cannot ask the same about the daily and weekly missions, so nothing can mark them as new. Let callers ask whether the current daily or weekly mission is still unseen. Listeners for daily task updates should also be told when such a mission arrives in a loaded game and when the mission popup closes, so a marker stays accurate.

HasNewQuests answers for quests only, by testing each quest id against seenQuests. The lobby already passes that answer to its quest button. For the daily and weekly missions the service does store a seen id for each period in PlayerPrefs when the mission popup closes, but no public member compares the current missions with those ids. A caller wanting a marker on the missions entry would have to know the pref keys, which belong to this class.

The query belongs beside HasNewQuests and should read the stored ids directly. Asking each Mission for its own flag is the other route, since UpdateSeenDailyTask evidently relates to one, but HasNewQuests goes to the seen record instead of the object, and doing likewise keeps one source of truth that survives a restart. I keep the two kinds apart: folding missions into HasNewQuests would light up the existing quest button for something that is not a quest. The comparison is the same for both periods, so a small private helper takes the period and its key.

A query alone would leave a marker stale. Closing the popup writes both ids but raises nothing, so a listener would keep showing the mission as new until some later update. In a loaded game, an arriving task raises only the quest update, even when it is a daily or weekly one. I therefore raise the daily task update after the ids are saved, and on arrival when the mission's period is not NONE. The order matters on closing: raising it before the two SetInt calls would let a listener read the old ids and draw the wrong state.

Take a stored daily id of 42 and an arriving daily mission with id 43 while the game is loaded. At present only the quest update fires and nobody can ask about the mission. With the change both updates fire and the new query returns true; closing the popup stores 43, fires the daily update, and the query returns false. If the weekly mission is 7 and 7 is already stored, it contributes nothing either way. A period with no mission yet must count as not new instead of throwing, hence TryGetValue. On a fresh install GetInt gives 0, so any mission with a nonzero id counts as new.

Existing listeners of OnDailyTaskUpdated will now be called at two more moments. They probably just redraw, but it has to be checked that none of them reopens the mission popup in response. Tests should pin the query with no missions, with only one period present, and with matching and differing ids. They should also pin that the query already returns false inside a handler run on closing, and that an arriving quest does not raise the daily update.

@@ -145,6 +145,10 @@
             // cleared, while a different id shows as new.
             PlayerPrefs.SetInt (MissionService.MISSION_DAILY_SEENID, missionPeriodLists[DailyTaskPeriod.DAILY].TaskId);
 			PlayerPrefs.SetInt (MissionService.MISSION_WEEKLY_SEENID, missionPeriodLists[DailyTaskPeriod.WEEKLY].TaskId);
+
+			// Raised after both ids are stored, so listeners asking HasNewDailyTasks get the new
+			// answer.
+			BoardcastDailyTaskUpdate();
 		}
 
 		private void OnJoinedLobby(Calleza.Enums.GameState gameState)
@@ -220,6 +224,23 @@
 		public int GetQuestsCount()
 		{
 			return quests.Count;
+		}
+
+		/// <summary>
+		/// True when the current daily or weekly mission is not the one stored as seen when the
+		/// mission popup last closed. A period without a mission does not count as new.
+		/// </summary>
+		public bool HasNewDailyTasks()
+		{
+			return IsUnseenDailyTask(DailyTaskPeriod.DAILY, MISSION_DAILY_SEENID)
+				|| IsUnseenDailyTask(DailyTaskPeriod.WEEKLY, MISSION_WEEKLY_SEENID);
+		}
+
+		private bool IsUnseenDailyTask(DailyTaskPeriod period, string seenIdKey)
+		{
+			Mission mission;
+			return missionPeriodLists.TryGetValue(period, out mission)
+				&& mission.TaskId != PlayerPrefs.GetInt(seenIdKey);
 		}
 
 		public bool HasNewQuests()
@@ -317,6 +338,11 @@
 			if (isGameLoaded)
 			{
 				BroadcastQuestUpdate();
+				// A daily or weekly mission can replace a seen one while the lobby is open.
+				if (mission.Period != DailyTaskPeriod.NONE)
+				{
+					BoardcastDailyTaskUpdate();
+				}
 				TryShowQuestCompletePopup(mission);
 			}
 			else
